In the day-of-month grid, the day the user sees highlighted is not always the day that gets picked. A tap on the very left edge of a row selects the last day of the row above, and a tap exactly on a column boundary selects the day to its left. A finger that drifts slightly can also light up one day and choose its neighbour. A cancelled touch leaves its highlight on screen. A tap should pick exactly the highlighted day, or nothing where no selectable day was pressed, and a cancelled touch should clear the highlight.

The control answers the same question, which day lies under this point, in two independent ways. On touch down it stores the point as pressX and pressY, and DrawDays asks each cell whether it contains that point. On a tap, OnTouchTap ignores the stored point and does its own arithmetic on the coordinates it is handed. Nothing forces the two answers to agree, and in a few places they do not.

The arithmetic in the tap handler is the first cause. The column is a 1-based Ceiling of x1 / width, while the row is a 0-based Floor. Ceiling is right for a point strictly inside a cell, but on an exact boundary it returns the column that ends there, not the one that starts there. At x1 equal to 0 it returns 0, which is no column at all, and the sum with row * 7 then lands on the last day of the previous row.

The existing comment gives handy numbers: a width of 350, so cells 50 wide, with rows 100 high. A tap at (0, 130) gives ix 0 and iy 1, so day 7, at the far right of the first row. The finger is on day 8, and since the first cell of the second row starts at x 0, day 8 is probably the one highlighted. A tap at (100, 130) gives Ceiling(2) = 2 and day 9, although x 100 is where the cell of day 10 begins. At (0, 30) the result is day 0, which the range check drops, so that tap does nothing.

The second cause is that two points are involved. The highlight belongs to the touch-down point, while the choice belongs to whatever point the tap reports, probably the place where the finger lifts. With the same sizes, a press at (148, 130) lights day 10. If the tap then arrives as (152, 130), Ceiling(3.04) is 4 and day 11 is selected, although the user was shown day 10.

The third gap is OnTouchCancel, which returns false and touches nothing. When a touch is taken away, for example by a scrolling parent, pressed stays true and the stored point stays put. The next draw still paints the pressed background, and because pressed is checked before selected, it can even hide the selected styling of that cell until another touch comes along.

The smallest repair would swap Ceiling for Floor plus one. That cures the boundaries but leaves the drift case, and it keeps two separate pieces of geometry that must be held in step by hand. I prefer to resolve the point once, at touch down, and to remember the day itself instead of a flag and two coordinates. Drawing then compares day numbers and the tap picks the remembered day, so agreement follows from the structure.

The other direction, letting the tap point win and moving the highlight to follow the finger, would need the scroll callback to take part. That changes how the control feels far more than the problem calls for. Picking the day that was lit on touch down matches what the user has already been shown.

So pressed, pressX and pressY give way to a nullable pressedDay. Null covers both the absence of a touch and a press on the empty cells after day 31. FindDay turns a point into a day and GetDayCell turns a day into its rectangle. They sit side by side because they are inverses, and DrawDays takes its positions from GetDayCell instead of advancing a running x and y.

FindDay uses 0-based columns and rows throughout and adds one at the end. For (0, 130) it gets column 0 and row 1, hence day 8. For (100, 130) it gets column 2, hence day 10. For the drifting finger, the press at (148, 130) resolves to day 10 and the tap picks 10 whatever coordinates come with it. The comment's old example, (120, 130), is still day 10.

Bounds need a little care. A negative coordinate, or an x at or beyond the width, is no day; this also answers a view of zero width before any division takes place. Just below the right edge, float division could round up to 7, so the column is capped at 6. Points past day 31 in the fifth row, and anything lower, produce a number above 31 and become null, so no separate row limit is needed.

Disabled days keep their present treatment. A disabled day may be remembered as pressed, but DrawDays tests disabled first and only dims it, and the tap refuses it. I leave the check at tap time instead of refusing the press outright, so that a change to DisabledDays between touch down and tap is still respected. The lookup moves into IsDisabled, because drawing and tapping ask the identical question.

Touch up and cancel both clear the pressed day through one small method that redraws only if something was pressed. Their return values stay as they are, true and false, since the detector may depend on them. The present tap handler needs pressed to be set, and touch up clears it, so the detector must already deliver the tap before the up. It is still worth checking that it never reports a cancel ahead of an ordinary tap, because that tap would now be ignored.

Callers should need no changes. The picker is created through its parameterless constructor by the wrapping DayOfMonthPicker control, and that signature is untouched. SetSelectedDay is still the route from a tap to a new value, and OnTouchTap still asks for its own redraw afterwards. One difference is deliberate: a press that begins on an empty cell and ends on day 31 no longer selects it, because nothing was highlighted.

Tests should send touch down and tap at the left edge of the second row and expect day 8, then at an exact column boundary and expect the day to its right. They should press one cell and tap with a point in the next, expecting the first. A press followed by a cancel should leave nothing for a later tap to pick. An empty cell and a disabled day should both leave SelectedDay alone and raise no event.

@@ -3,9 +3,9 @@
  * and raises SelectedDayChanged when a tap selects a new, enabled day. The parameterless
  * constructor measures every day label in both fonts once and creates the gesture detector.
  * OnTouchEvent forwards touches to that detector, which calls back the explicit listener methods.
- * Touch down records the press point and the pressed flag, OnDraw reads them to highlight the
- * pressed cell, and a tap turns the point into a day number. Setting SelectedDay or DisabledDays
- * from code only redraws and raises no event.
+ * Touch down looks up the day under the finger and keeps it as the pressed day. OnDraw highlights
+ * that day, a tap picks it, and touch up or a cancelled touch forgets it. Setting SelectedDay or
+ * DisabledDays from code only redraws and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,13 @@
 		private Dictionary<int, MBTextSizeF> daysSelected;
 
 		private MBGestureDetector detector;
-		private bool pressed;
-
-		private int pressX;
-		private int pressY;
+
+		/// <summary>
+		/// Day whose cell the current touch went down on, or null when there is no touch or it
+		/// started on one of the empty cells after day 31. Drawing and tapping both read it, so a
+		/// tap picks the day that is highlighted.
+		/// </summary>
+		private int? pressedDay;
 
 		private int[] disabledDays;
 
@@ -109,33 +112,31 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// A cancelled touch may end without a touch up or a tap, so the highlight is dropped here
+		/// as well.
+		/// </summary>
 		bool IMBGestureDetectorListener.OnTouchCancel(float x, float y)
 		{
+			ClearPressedDay();
+
 			return false;
 		}
 
 		bool IMBGestureDetectorListener.OnTouchUp(float x, float y)
 		{
-			if (pressed)
-			{
-				pressed = false;
-
-				SetNeedsDisplay();
-			}
+			ClearPressedDay();
 
 			return true;
 		}
 
 		/// <summary>
-		/// Keeps the press point in whole pixels; DrawDays highlights the cell containing it until
-		/// touch up or a tap clears pressed.
+		/// Resolves the touched point to a day once; DrawDays highlights that day until touch up, a
+		/// cancelled touch or a tap clears it.
 		/// </summary>
 		bool IMBGestureDetectorListener.OnTouchDown(float x, float y)
 		{
-			pressed = true;
-
-			pressX = (int)x;
-			pressY = (int)y;
+			pressedDay = FindDay(x, y);
 
 			SetNeedsDisplay();
 
@@ -143,33 +144,22 @@
 		}
 
 		/// <summary>
-		/// Acts only while pressed is still set; the tap point is in the view's coordinates.
+		/// Acts only while a day is pressed and picks that day. The tap point is not used, because
+		/// the finger may have drifted into a neighbouring cell since touch down.
 		/// </summary>
 		bool IMBGestureDetectorListener.OnTouchTap(float x1, float y1)
 		{
-			if (pressed)
-			{
-				pressed = false;
+			if (pressedDay.HasValue)
+			{
+				var day = pressedDay.Value;
 				
-				var frame = GetRelativeFrame();
-				var height = DayHeight;
-				var width = frame.Width / 7;
-
-				// Ceiling gives a 1-based column and Floor a 0-based row, so day = row * 7 +
-				// column. For example, a width of 350 gives cells 50 wide, and with rows 100 high
-				// a tap at (120, 130) gives column 3, row 1 and day 10.
-				var ix = (int)Math.Ceiling(x1 / width);
-				var iy = (int)Math.Floor(y1 / height);
-				var day = (iy * 7) + ix;
-
-				// Points past day 31 on the last row fall outside 1 to 31 and are ignored, and
-				// disabled days are ignored too.
-				if (day >= 1 && day <= 31)
-				{
-					if (disabledDays == null || !disabledDays.Contains((d) => d == day))
-					{
-						SetSelectedDay(day);
-					}
+				pressedDay = null;
+
+				// A disabled day can be pressed, although it is never highlighted, so it is
+				// turned away here.
+				if (!IsDisabled(day))
+				{
+					SetSelectedDay(day);
 				}
 
 				// The redraw is done here because SetSelectedDay does not invalidate.
@@ -283,20 +273,11 @@
 
 		private void DrawDays(MBCanvas canvas)
 		{
-			var frame = GetRelativeFrame();
-
-			var cell = new MBRectangleF(0, 0, frame.Width / 7, DayHeight);
-			var text = new MBRectangleF(0, 0, frame.Width / 7, 0);
-
-			var x = 0f;
-			var y = 0f;
-
-			// Walks days 1 to 31 left to right and wraps after every seventh day, so days 29 to 31
-			// fill the first three cells of the fifth row.
+			var width = GetRelativeFrame().Width / 7;
+
 			for (int i = 1; i <= 31; i++)
 			{
-				cell.X = x;
-				cell.Y = y;
+				var cell = GetDayCell(i, width);
 
 				var day = i.ToString();
 
@@ -308,11 +289,11 @@
 				// Priority is disabled, then pressed, then selected. A disabled day is only dimmed
 				// to half opacity and never highlighted, and a pressed cell hides the selected
 				// styling.
-				if (disabledDays != null && disabledDays.Contains((d) => d == i))
+				if (IsDisabled(i))
 				{
 					color = color.Transparent(0.5f);
 				}
-				else if (pressed && cell.Contains(pressX, pressY))
+				else if (pressedDay == i)
 				{
 					canvas.SetFillColor(Colors.DayOfMonthPickerPressBackground);
 					canvas.FillRect(cell);
@@ -328,21 +309,73 @@
 					textSize = daysSelected[i];
 				}
 
-				text.Height = textSize.Height;
-				text.X = x;
-				text.Y = y + DayHeight.Center(textSize.Height) + MBMetrics.Scale (0.5f);
+				var text = new MBRectangleF(
+					cell.X,
+					cell.Y + DayHeight.Center(textSize.Height) + MBMetrics.Scale(0.5f),
+					cell.Width,
+					textSize.Height);
 
 				DrawText(canvas, day, font, color, text, MBTextAlignment.Center, MBTextFlow.None);
-
-				if (i % 7 == 0)
-				{
-					x = 0;
-					y += DayHeight;
-				}
-				else
-				{
-					x += cell.Width;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the cell of a day for cells of the given width. Days run left to right and wrap
+		/// after every seventh day, so days 29 to 31 fill the first three cells of the fifth row.
+		/// FindDay is the reverse lookup and has to follow the same layout.
+		/// </summary>
+		private static MBRectangleF GetDayCell(int day, float width)
+		{
+			var column = (day - 1) % 7;
+			var row = (day - 1) / 7;
+
+			return new MBRectangleF(column * width, row * DayHeight, width, DayHeight);
+		}
+
+		/// <summary>
+		/// Gives the day whose cell contains the point, in the view's coordinates, or null when the
+		/// point is outside the grid or on an empty cell after day 31.
+		/// </summary>
+		private int? FindDay(float x, float y)
+		{
+			var frame = GetRelativeFrame();
+
+			if (x < 0 || y < 0 || x >= frame.Width)
+			{
+				return null;
+			}
+
+			// Column and row are both 0-based, so a point on a boundary belongs to the cell that
+			// starts there. For example, a width of 350 gives cells 50 wide, and with rows 100 high
+			// the point (100, 130) gives column 2, row 1 and day 10. The cap keeps rounding at the
+			// right edge from reaching an eighth column.
+			var column = Math.Min((int)(x / (frame.Width / 7)), 6);
+			var row = (int)(y / DayHeight);
+			var day = (row * 7) + column + 1;
+
+			if (day > 31)
+			{
+				return null;
+			}
+
+			return day;
+		}
+
+		private bool IsDisabled(int day)
+		{
+			return disabledDays != null && disabledDays.Contains((d) => d == day);
+		}
+
+		/// <summary>
+		/// Forgets the pressed day and redraws only if there was one.
+		/// </summary>
+		private void ClearPressedDay()
+		{
+			if (pressedDay.HasValue)
+			{
+				pressedDay = null;
+
+				SetNeedsDisplay();
 			}
 		}
 
